Building a non-residential premise means setting several keys in pairs that have to agree. The cadastre number and its "is absent" flag must always match, and the flat number and total square are marked read-only together. Today every place that fills the model repeats these paired assignments by hand. Forgetting one half sends an inconsistent record, for example a number with a null "absent" flag. The model itself should offer a single way to set each pair consistently. The JSON it writes must stay exactly the same.

The class is a plain data model. Json.NET serializes its public properties under the names given in the JsonProperty attributes. Two groups of these properties are not independent. CadastreNumber and CadastreNumberIsAbsent describe one fact twice: either there is a number and the flag is false, or there is none and the flag is true. FlatNumberReadOnly and TotalSquareReadOnly are both marked NullValueHandling.Ignore, and they are locked together when an existing premise is edited. The model does nothing to hold either group together. Each property is an independent auto-property.

I know the code that builds a premise for a new apartment spells this out by hand. In one branch it assigns CadastreNumber and then sets CadastreNumberIsAbsent to true. In the other it assigns the real number and sets the flag to false. Later it sets FlatNumberReadOnly and TotalSquareReadOnly to true one after the other. That duplication is the cause of the risk. Any new code path has to repeat the same pairs, and nothing stops it from setting only one half.

The obvious alternative is to make the properties keep each other in sync. For example, CadastreNumberIsAbsent could be derived from CadastreNumber, or the setter of CadastreNumber could update the flag. I reject that. A derived flag would stop being null when no number was ever set, so a record that writes "cadastreNumberIsAbsent": null today would start writing true. Because the key is written even when null, that changes the payload. A syncing setter also fires during deserialization and depends on key order. The server reply must round-trip unchanged, so the properties stay plain auto-properties.

Instead, the model gets two ordinary methods that express the pairs. Json.NET serializes only properties and fields, not methods, so neither the written JSON nor deserialization changes. Existing code that sets the properties directly keeps working and gets exactly what it gets today. Callers can move to the helpers one at a time.

The cadastre helper takes the number and branches on string.IsNullOrWhiteSpace. For a blank or missing number it stores null and sets the flag to true. Otherwise it stores the number and sets the flag to false. I treat whitespace as absent on purpose: a number made only of spaces is not a cadastre number, and sending it with the flag false would be a worse inconsistency than the one I am removing. With "77:01:0001001:1234" the result is CadastreNumber equal to that string and CadastreNumberIsAbsent false. With "  " or null it is CadastreNumber null and CadastreNumberIsAbsent true, so the JSON carries "cadastreNumber": null and "cadastreNumberIsAbsent": true. Under the present code, setting only CadastreNumber to "77:01:0001001:1234" leaves the flag null and writes "cadastreNumberIsAbsent": null. The helper makes that case impossible.

The lock helper sets FlatNumberReadOnly and TotalSquareReadOnly to true and touches nothing else. I deliberately leave CommonPropertyReadOnly alone. It is also an ignored-when-null key, and if the helper set it, a key that is omitted today would start appearing. I see no place that unlocks the square, so I offer no unlock counterpart. The case where the flat number is editable sets FlatNumberReadOnly to false on its own and leaves the square flag null, and that stays a direct property assignment.

The header comment and the property docs have to reflect this. The header comment gets a sentence saying the helpers exist and that they change no keys. CadastreNumberIsAbsent and FlatNumberReadOnly each get a short summary pointing at the method that keeps them paired, so someone reading the property knows the pairing rule.

Tests should pin the cases above. The cadastre helper should give a false flag for a real number, and a true flag with a null number for null, empty and whitespace input. Serializing a premise after the lock helper should contain both read-only keys as true and no "commonPropertyReadOnly" key. Serializing before and after the cadastre helper call should show the same set of property names, which confirms that the methods never appear in the JSON.

@@ -3,7 +3,8 @@
  * array of Param entries and mostly nullable value types. Its flags and totalSquare are bool? and
  * double?, so a null or missing key stays null rather than becoming false or 0. Four keys are
  * marked NullValueHandling.Ignore and are left out when written as null, while the others still
- * write explicit nulls under default settings.
+ * write explicit nulls under default settings. Two helper methods set keys that must agree as a
+ * pair; they are not serialized and change none of the keys written.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,8 +24,29 @@
 		[JsonProperty("cadastreNumber")]
 		public string CadastreNumber { get; set; }
 
+		/// <summary>
+		/// Must agree with CadastreNumber; SetCadastreNumber keeps the two in step.
+		/// </summary>
 		[JsonProperty("cadastreNumberIsAbsent")]
 		public bool? CadastreNumberIsAbsent { get; set; }
+
+		/// <summary>
+		/// Sets CadastreNumber together with CadastreNumberIsAbsent so the two keys never disagree:
+		/// a null or blank number is stored as null and marked absent, any other number as present.
+		/// </summary>
+		public void SetCadastreNumber(string cadastreNumber)
+		{
+			if (string.IsNullOrWhiteSpace(cadastreNumber))
+			{
+				CadastreNumber = null;
+				CadastreNumberIsAbsent = true;
+			}
+			else
+			{
+				CadastreNumber = cadastreNumber;
+				CadastreNumberIsAbsent = false;
+			}
+		}
 
 		[JsonProperty("commonProperty")]
 		public bool? CommonProperty { get; set; }
@@ -38,6 +60,9 @@
 		[JsonProperty("flatNumber")]
 		public string FlatNumber { get; set; }
 
+		/// <summary>
+		/// Locked together with TotalSquareReadOnly by LockFlatNumberAndSquare.
+		/// </summary>
 		[JsonProperty("flatNumberReadOnly", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? FlatNumberReadOnly { get; set; }
 
@@ -65,5 +90,15 @@
 
 		[JsonProperty("totalSquareReadOnly", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? TotalSquareReadOnly { get; set; }
+
+		/// <summary>
+		/// Marks the flat number and the total square as read-only in one call. CommonPropertyReadOnly
+		/// is left as it is, so a null value still keeps that key out of the written JSON.
+		/// </summary>
+		public void LockFlatNumberAndSquare()
+		{
+			FlatNumberReadOnly = true;
+			TotalSquareReadOnly = true;
+		}
 	}
 }
